A scanned page whose single image is even one point narrower than the crop box does not count as covered, so the text under the scan stays hidden in the Word or Excel output. Scans often miss the page size by a point or two, and callers cannot loosen the check. Let callers say, in whole points, how far an image may fall short of each side of the page and still count as covering it. Refuse negative values and values too large to mean a full-page image. Callers who choose nothing must get today's result.

The converter treats a page as a scan with text beneath it when its one image covers the crop box. The header comment says what follows: the text is made black and filled and the image is deleted, so the text shows in the office file. Everything therefore depends on `ImageFitsPage`, and that check is exact. The image box has to start at or before the crop box's left and top and be at least as wide and tall.

The method's own summary gives the awkward case. A 612×792 image at (0,0) fits a 612×792 crop box and a 611-wide one does not. To a reader both pages look fully covered, yet only the first has its hidden text revealed. Both boxes also go through `ToRect` into an integer `System.Drawing.Rectangle`, so a shortfall of a fraction of a point can probably turn into a whole one. Scanners and the tools that wrap scans in a PDF seldom hit the page size exactly, so I expect this to be a common near miss.

I want a tolerance in whole points, because that is the unit the comparison already works in. A percentage of the page would mean different slack across and down, and would need rounding before it met these integer boxes. I also don't want to build a fixed slack into the check. That would change the output for existing callers, and a match deletes an image and recolours text, so the looser rule should be something a caller asks for.

For the arithmetic, I grow the image box by the tolerance on every side with `Rectangle.Inflate` and leave the comparisons as they are. The obvious alternative is to add the tolerance to the crop box's left and top and subtract it once from the width and height. That handles a centred image badly: a 608×788 image at (2,2) misses each side by only 2 points, but its width is 4 short, so a tolerance of 2 would reject it. Growing the box turns it into 612×792 at (0,0), which fits. Inflating by 0 does nothing, so the default gives exactly the present answer.

With values: for a 612×792 crop box at (0,0), a 611×792 image at (0,0) fails today because 611 is less than 612. With a tolerance of 1 its box becomes 613×794 at (-1,-1), and it passes. The 608×788 image at (2,2) still fails with a tolerance of 1, since its left edge only moves to 1, and it passes with 2. One looseness remains. Because the check looks at width and not at the far edge, an image flush with the left side may fall short on the right by up to twice the tolerance. I accept that, because comparing far edges would also change results at tolerance 0 for images that start before the page.

The tolerance needs limits. A negative value would shrink the box and make the check stricter than today, which nobody would mean by a tolerance. A very large one would let a small logo pass as a full-page scan and be deleted from any page that has text. I cap it at 36 points, half an inch, beyond which the page has a visible margin rather than a sloppy scan. The cap is a judgement, so it is a public constant that callers can read. Anything outside the range throws `ArgumentOutOfRangeException` when it is set, before any document is touched.

I make it a settable property and leave the constructor signature alone, so code that builds the converter from a logger keeps compiling, and so does any container that does the same. `ImageFitsPage` has to stop being static in order to read the setting. It is private, so no caller outside the class is affected. The header comment and the method summary both describe an exact fit, so both need to mention the tolerance.

Tests should pin the default first: a page with hidden text under a 611-wide image keeps its image when nothing is set. The same page with a tolerance of 1 should lose the image and show the text. The centred 608×788 case at 1 and at 2 guards the growth on every side. For the setter, 0 and 36 should be accepted, and -1 and 37 should throw and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Converts a PDF read from one stream into a Word or Excel file written to another stream. Before
- * saving, each page is checked. A page with exactly one image that covers its crop box and that
- * also has text has that text made black and filled, and the image is deleted. This lets text
+ * saving, each page is checked. A page with exactly one image that covers its crop box (give or
+ * take ImageFitTolerance, which is 0 unless the caller sets it) and that also has text has that
+ * text made black and filled, and the image is deleted. This lets text
  * lying under a full-page image show in the office output. The save options then follow from the
  * requested format.
  */
@@ -19,13 +20,41 @@
 {
     public sealed class PdfDocumentToOfficeFormatConverter
     {
+        /// <summary>
+        /// Largest accepted ImageFitTolerance: 36 points, half an inch. An image that misses the
+        /// page edge by more than that leaves a visible margin and is not a full-page image.
+        /// </summary>
+        public const int MaxImageFitTolerance = 36;
+
         private readonly ILogger _logger;
+        private int _imageFitTolerance;
 
         public PdfDocumentToOfficeFormatConverter(ILogger logger)
         {
             LicenseUtil.EnsureLicensed();
 
             _logger = logger;
+        }
+
+        /// <summary>
+        /// How far, in whole points, a page's single image may fall short of each side of the crop
+        /// box and still count as covering the page. The default of 0 allows no shortfall.
+        /// </summary>
+        public int ImageFitTolerance
+        {
+            get { return _imageFitTolerance; }
+            set
+            {
+                if (value < 0 || value > MaxImageFitTolerance)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Image fit tolerance must be between 0 and {MaxImageFitTolerance} points");
+                }
+
+                _imageFitTolerance = value;
+            }
         }
 
         public void Convert(Stream input_stream, Stream output_stream, OfficeOutputFormats format)
@@ -84,14 +113,17 @@
         }
 
         /// <summary>
-        /// True when the image box starts at or before the crop box's left and top and is at least
-        /// as wide and tall. For example, a 612×792 image at (0,0) fits a 612×792 crop box, while a
-        /// 611-wide one does not.
+        /// True when the image box, grown by ImageFitTolerance on every side, starts at or before
+        /// the crop box's left and top and is at least as wide and tall. For example, with a
+        /// tolerance of 0 a 612×792 image at (0,0) fits a 612×792 crop box, while a 611-wide one
+        /// does not. With a tolerance of 1 the 611-wide image fits too.
         /// </summary>
-        private static bool ImageFitsPage(ImagePlacement image_placement, Page page)
+        private bool ImageFitsPage(ImagePlacement image_placement, Page page)
         {
             System.Drawing.Rectangle image_box = image_placement.Rectangle.ToRect();
             System.Drawing.Rectangle page_box = page.CropBox.ToRect();
+
+            image_box.Inflate(_imageFitTolerance, _imageFitTolerance);
 
             return image_box.Left <= page_box.Left
                    && image_box.Top <= page_box.Top
